Ending the wildling attack result takes it down as soon as the end is requested, however briefly it has been up. A tie-break house revealed just before that can vanish before anyone reads it. Designers should be able to set, in the Inspector, a minimum time on screen for the attack result and another for a revealed tie-break, and EndWildlingAttackResolution should wait out whatever remains before ending the result. Both times default to zero, which keeps today's timing. EndSelection should still end a presentation at once, leaving no leftover wait behind.

EndWildlingAttackResolution goes straight to Event_EndPresent on the result presenter and steps it through. Nothing there considers how long the result has been visible. The presenting side does not help either: Present is called with block set to false, so its coroutine finishes once the animation has started. How long players see the outcome therefore depends entirely on when the end is requested.

The tie-break makes this worse. PresentTiebreak reveals the house on a result that may already have been up for a while, and WildlingTiebreakEffectCommand calls it directly with its message, as a plain method with no coroutine to wait on. A reveal that lands just before the end gets almost no screen time. So I want two settings: one that counts from the result appearing, and one that counts from the reveal.

Passing true for block would be the obvious alternative, but that waits for Event_Unblock, which ties the time to the animation and holds up whoever runs the presenting coroutine. The wait belongs at the end, where it costs nothing if enough time has already passed. A fixed delay there would be simpler still, but it would also slow down results that have been up for long enough. I prefer to keep a single moment in game time before which the result may not be ended, and have the end coroutine wait for it.

The start of the count needs care. PresentWildlingAttackResolution hands back a coroutine that has not run yet, so reading the clock in its body would count time before anything is on screen. I wrap the presenter's coroutine in a small one that forwards every yielded value and starts the hold once the inner one finishes. Present itself is still called at the same point as now, and the caller still receives an IEnumerator to run.

Take a result hold of 3 seconds and a tie-break hold of 2, with the result's coroutine finishing at game time 10. If the end coroutine starts at 11, the present code begins ending the result at 11; the new code waits until game time reaches 13. If a house is revealed at 12, during that wait, the limit moves to 14, because the loop reads the field again on each step. A reveal at 10.5 would ask for 12.5, and the later limit of 13 stands. Taking the larger value in both places means neither setting can shorten the other, whichever event comes first.

With both settings at zero, the limit is never later than the moment it was set, so the strict comparison is false straight away and no extra frame is yielded. A negative value typed in the Inspector gives a limit in the past and behaves the same way. Objects already saved without these fields should pick up the zero initialisers. Because the clock is Time.time, a game paused through the time scale also pauses the hold, which seems right for something meant to be read.

EndSelection needs one addition. It ends the current presenter immediately, and that should stay so. But if that presenter is the attack result, a limit still in the future would make a later EndWildlingAttackResolution wait for something already being ended. I reset the limit in that case only; ending the wildling card must not cut short a hold that belongs to the result. The comment in the end coroutine saying the caller waits exactly as long as Event_EndPresent also has to change, since the hold now comes first.

A test should pin down that zero settings add no yield before the end coroutine's own values, that an early end waits until the limit, and that a late one does not wait at all. It should also cover a reveal during the wait extending it, an early reveal not shortening it, and EndSelection on the attack result leaving no wait for the next call.

@@ -20,7 +20,14 @@
 		[SerializeField] private PresentWildlingCard wildlingCardPresent;
 		[SerializeField] private PresentWildlingCard attackResolutionPresent;
 		
+		[Tooltip("Least time in seconds that the attack result stays up before it is ended.")]
+		[SerializeField] private float resultHoldSeconds = 0f;
+		[Tooltip("Least time in seconds that the result stays up after a tie-break is revealed.")]
+		[SerializeField] private float tiebreakHoldSeconds = 0f;
+
 		private PresentWildlingCard currentCardPresent;
+		// Game time before which EndWildlingAttackResolution does not end the attack result.
+		private float resultHoldUntil;
 
 		public IEnumerator PresentWildlingCard(EntityComponent entityComponent, bool block)
 		{
@@ -43,8 +50,9 @@
 			
 			// block is false, so this returns once the animation has started and does not wait for
 			// Event_Unblock.
-			return attackResolutionPresent.Present(card, false, animHash, 
+			var present = attackResolutionPresent.Present(card, false, animHash, 
 				resolutionEffect.isTiebreak);
+			return PresentThenHold(present);
 		}
 
 		public void PresentTiebreak(WildlingTiebreakEffect tiebreakEffect)
@@ -67,15 +75,36 @@
 					attackResolutionPresent.SetLowestBidder(highestBidder);
 				}
 				attackResolutionPresent.RevealHouse(tiebreakEffect.tieBreakingText);
+				// The revealed house gets its own time on screen, however long the result has
+				// been up already.
+				ExtendResultHold(tiebreakHoldSeconds);
 			}
 		}
 
 		public IEnumerator EndWildlingAttackResolution()
 		{
-			// Steps the end coroutine and forwards each value it yields, so the caller waits
-			// exactly as long as it does.
+			// The limit is read again on every step, so a tie-break revealed during the wait
+			// can still extend it.
+			while (Time.time < resultHoldUntil) yield return null;
+
+			// Steps the end coroutine and forwards each value it yields, so after the hold the
+			// caller waits exactly as long as it does.
 			var present = attackResolutionPresent.Event_EndPresent();
 			while (present.MoveNext()) yield return present.Current;
+		}
+
+		private IEnumerator PresentThenHold(IEnumerator present)
+		{
+			// The hold counts from the end of the presenter's coroutine, not from the call that
+			// created it, because the caller may run it later.
+			while (present.MoveNext()) yield return present.Current;
+			ExtendResultHold(resultHoldSeconds);
+		}
+
+		private void ExtendResultHold(float seconds)
+		{
+			// The later limit wins, so neither hold can shorten the other.
+			resultHoldUntil = Mathf.Max(resultHoldUntil, Time.time + seconds);
 		}
 		
         public void EndSelection()
@@ -83,6 +112,12 @@
             if (currentCardPresent != null)
             {
                 Debug.LogError("end selection for " + currentCardPresent.name);
+                // An attack result ended here must not leave a wait for a later
+                // EndWildlingAttackResolution.
+                if (currentCardPresent == attackResolutionPresent)
+                {
+                    resultHoldUntil = 0f;
+                }
                 currentCardPresent.Event_EndPresent().Execute();
                 // Cleared so that a second call does nothing until another presentation starts.
                 currentCardPresent = null;
